The three toggles above the compile error grid show only how many errors, warnings and messages exist. When a toggle is switched off, its rows leave the grid but its label still reads, for example, "2个错误", so the count and the grid seem to disagree and a failed build can look clean. While a kind is switched off and has entries, its label should add "(已隐藏)" after the count. It should update on every toggle and every change to the list. Labels for visible kinds, and for kinds with no entries, should read as they do today.

The label on each button is written in only two places at the moment, the handlers for the container's add and clear events. Both take the current list, count the three values of EComileInfoType and write number plus unit text to mBtnErr, mBtnWarnning and mBtnMessage. The click handlers do something unrelated to that: each one looks at IsSelect on its button and sets IsShowErrInfo, IsShowWarnningInfo or IsShowMsgInfo on the grid to true or false. No line connects the two, so a label never knows whether its kind is being shown.

The consequence is easiest to see with a small list. Take 2 errors, 1 warning and no messages, with the error button switched off. Today the labels read "2个错误", "1个警告" and "0个消息", exactly as they do with everything switched on, while the grid has been told not to show errors. Someone who switched errors off earlier and then compiles again sees a warning row and has to notice the state of the toggle to understand where the two errors went.

With the change, the same list and the same toggle give "2个错误(已隐藏)", "1个警告" and "0个消息". Switching the error button back on returns the first label to "2个错误" at once, without waiting for the container to raise anything. The count itself keeps its meaning: it is still the number of entries in the list, not the number of rows on display.

A label therefore depends on two inputs, the count and the shown state, and either can change alone. A container event changes the count, a click changes the shown state. The clean way to handle that is to remember both and to have one routine, UpdateButtonText, that composes all three labels from what is remembered. The container side goes through RecountInfo, which refreshes the counts and then calls it; the click side refreshes one flag and then calls it.

The most direct alternative is to add the suffix inside the two container handlers and copy the composing code into the three click handlers. The two container handlers already have identical bodies, and this would spread the same label rule over five places. One of them would sooner or later drift, and the symptom would be a label that is right after a compile and wrong after a click, or the reverse. Pulling the shared body out first makes the new rule a single condition in GetCountText.

I also consider having a click simply recount the list. It would give the right text, but a click does not change the list, and reading it there adds a moment at which the list is enumerated that does not exist today. If entries are being added during a compile on another thread, which I cannot rule out from this code, that would be a new way to fail. Keeping the three numbers from the last recount avoids it, and they are as fresh as the labels have ever been, because every add and every clear replaces them.

The same caution applies to the shown state. The container handlers could ask each button for IsSelect when they compose the text, but at present they only write Text to the buttons and never read from them. I prefer to leave that contact as it is and hold the state in mIsShowErr, mIsShowWarnning and mIsShowMsg, which only the click handlers change. Each of them still reads IsSelect when Click fires, as now, and passes the same true or false to the same grid flag.

Holding a second copy of a state raises the question of whether the copies agree at the start. The buttons are created selected, so the flags start as true, and I set each button's IsSelect from its flag instead of from a separate literal. The value is still true in all three cases, but there is now one place that decides it. I do not push the flags into the grid during construction, because nothing does so now; the grid probably shows all three kinds by default, and that assumption is no different from today's.

A kind that is switched off but has no entries deserves a decision. I leave its label as plain "0个错误", since nothing is missing from the grid and the word for hidden would send the user looking for rows that do not exist. The condition is thus both parts together: the kind is not shown and the count is greater than zero. As soon as a first error arrives with the toggle off, the add event recounts and the label becomes "1个错误(已隐藏)".

Clearing follows from the same rule. If the list is empty when the clear event arrives, all three counts become 0 and every label returns to its plain zero text, including that of a switched-off kind. The flag itself survives the clear, so the next compile marks its entries as hidden again without another click. That matches the grid, whose flag is not touched by these handlers on a clear either.

Before the first container event the buttons carry the zero texts given when they are created, such as "0个错误". A click in that period now rewrites the labels, but the remembered counts are still 0, so the text comes out the same. The unit strings passed to GetCountText are the ones the handlers already append, which keeps every plain label identical to what is displayed today.

UpdateButtonText writes all three labels even when only one toggle moved. Writing the other two with unchanged text is harmless, and one routine is easier to trust than three that each know about a single button. The one visual risk is width: the longer text needs more room, and if the buttons have a fixed width the suffix could be cut off. They probably size to their content, but that should be checked on screen.

Nothing changes for whoever builds the toolbar. UserControlErrMsg creates it with the grid as the only argument, and that still works as before. The fields and helpers I introduce are private, and the event handler names and the grid flags stay as they are. The comments on the add handler and the error click handler describe the labels and the toggles, so they need to mention the hidden marker too, otherwise they would tell only half of the behaviour.

A test should fix the rule in both orders. With 2 errors and 1 warning in the list, switching errors off must yield "2个错误(已隐藏)" and leave "1个警告" alone, and switching them on must restore "2个错误". Starting from an empty list with errors off, the label must stay "0个错误" until an error is added and then read "1个错误(已隐藏)". Emptying the list must bring back the zero text, and each click must still set the matching grid flag to the button's selected state.

@@ -3,6 +3,7 @@
  * messages. Each button's text shows a count, recomputed from the shared compile info container
  * whenever it raises its add or clear event. Each button's click copies its selected state into
  * the matching show flag of the grid passed to the constructor. All three buttons start selected.
+ * A button whose entries are hidden from the grid says so after its count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private ErrFormToolButton mBtnErr;
         private ErrFormToolButton mBtnWarnning;
         private ErrFormToolButton mBtnMessage;
+
+        // Numbers from the last recount, kept so a click can rewrite the labels without reading
+        // the list again.
+        private int mErrCount = 0;
+        private int mWarnningCount = 0;
+        private int mMsgCount = 0;
+
+        // Whether each kind is shown in the grid. The buttons start from these values, and after
+        // that only the click handlers change them.
+        private bool mIsShowErr = true;
+        private bool mIsShowWarnning = true;
+        private bool mIsShowMsg = true;
 
         private ErrDataGrid mErrDataGrid;
 
@@ -58,32 +71,49 @@
         /// </summary>
         private void mCDataContainer_CompileErrInfo_ListClear(object sender, EventArgs e)
         {
-            var list = mCDataContainer_CompileErrInfo.List;
-
-            int MsgCount = list.Where(t => t.InfoType == EComileInfoType.Message).Count();
-            int ErrCount = list.Where(t => t.InfoType == EComileInfoType.Error).Count();
-            int WarnningCount = list.Where(t => t.InfoType == EComileInfoType.Warnning).Count();
-
-            mBtnErr.Text = ErrCount.ToString() + "个错误";
-            mBtnWarnning.Text = WarnningCount.ToString() + "个警告";
-            mBtnMessage.Text = MsgCount.ToString() + "个消息";
+            RecountInfo();
         }
 
         /// <summary>
         /// Recounts every entry on each add: for a list of 2 errors, 1 warning and no messages, the
-        /// labels become 2, 1 and 0, each followed by its unit text.
+        /// labels become 2, 1 and 0, each followed by its unit text and, if its entries are
+        /// switched off, by the hidden marker.
         /// </summary>
         private void mCDataContainer_CompileErrInfo_ListAdd(object sender, EventArgs e)
         {
+            RecountInfo();
+        }
+
+        private void RecountInfo()
+        {
             var list = mCDataContainer_CompileErrInfo.List;
 
-            int MsgCount = list.Where(t => t.InfoType == EComileInfoType.Message).Count();
-            int ErrCount = list.Where(t => t.InfoType == EComileInfoType.Error).Count();
-            int WarnningCount = list.Where(t => t.InfoType == EComileInfoType.Warnning).Count();
+            mMsgCount = list.Where(t => t.InfoType == EComileInfoType.Message).Count();
+            mErrCount = list.Where(t => t.InfoType == EComileInfoType.Error).Count();
+            mWarnningCount = list.Where(t => t.InfoType == EComileInfoType.Warnning).Count();
 
-            mBtnErr.Text = ErrCount.ToString() + "个错误";
-            mBtnWarnning.Text = WarnningCount.ToString() + "个警告";
-            mBtnMessage.Text = MsgCount.ToString() + "个消息";
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            mBtnErr.Text = GetCountText(mErrCount, "个错误", mIsShowErr);
+            mBtnWarnning.Text = GetCountText(mWarnningCount, "个警告", mIsShowWarnning);
+            mBtnMessage.Text = GetCountText(mMsgCount, "个消息", mIsShowMsg);
+        }
+
+        /// <summary>
+        /// Adds the hidden marker only when there is something to hide, so a zero count always
+        /// reads plainly.
+        /// </summary>
+        private static string GetCountText(int count, string unit, bool isShow)
+        {
+            string text = count.ToString() + unit;
+            if (isShow == false && count > 0)
+            {
+                text += "(已隐藏)";
+            }
+            return text;
         }
 
         private void InitToolBar()
@@ -92,7 +122,7 @@
             // it.
             mBtnErr = AddNewButton(ECommonICON.MsgError, "0个错误");
             mBtnErr.HasSelect = true;
-            mBtnErr.IsSelect = true;
+            mBtnErr.IsSelect = mIsShowErr;
 
             base.AddChild(new UserControlSeparator());
             mBtnErr.Click += new EventHandler(mBtnErr_Click);
@@ -100,54 +130,39 @@
             mBtnWarnning = AddNewButton(ECommonICON.MsgWarnning, "0个警告");
             base.AddChild(new UserControlSeparator());
             mBtnWarnning.HasSelect = true;
-            mBtnWarnning.IsSelect = true;
+            mBtnWarnning.IsSelect = mIsShowWarnning;
             mBtnWarnning.Click += new EventHandler(mBtnWarnning_Click);
 
             mBtnMessage = AddNewButton(ECommonICON.MsgMessage, "0个消息");
             mBtnMessage.Click += new EventHandler(mBtnMessage_Click);
             mBtnMessage.HasSelect = true;
-            mBtnMessage.IsSelect = true;
+            mBtnMessage.IsSelect = mIsShowMsg;
         }
 
         void mBtnMessage_Click(object sender, EventArgs e)
         {
-            if (mBtnMessage.IsSelect == true)
-            {
-                mErrDataGrid.IsShowMsgInfo = true;
-            }
-            else
-            {
-                mErrDataGrid.IsShowMsgInfo = false;
-            }
+            mIsShowMsg = (mBtnMessage.IsSelect == true);
+            mErrDataGrid.IsShowMsgInfo = mIsShowMsg;
+            UpdateButtonText();
         }
 
         void mBtnWarnning_Click(object sender, EventArgs e)
         {
-            if (mBtnWarnning.IsSelect == true)
-            {
-                mErrDataGrid.IsShowWarnningInfo = true;
-            }
-            else
-            {
-                mErrDataGrid.IsShowWarnningInfo = false;
-            }
+            mIsShowWarnning = (mBtnWarnning.IsSelect == true);
+            mErrDataGrid.IsShowWarnningInfo = mIsShowWarnning;
+            UpdateButtonText();
         }
 
         /// <summary>
         /// Reads IsSelect as it stands when Click fires and mirrors it into the grid, so the grid's
-        /// error rows follow the button's toggle state; the warning and message handlers do the
-        /// same for their own flags.
+        /// error rows follow the button's toggle state, then rewrites the labels so the hidden
+        /// marker follows it too; the warning and message handlers do the same for their own flags.
         /// </summary>
         void mBtnErr_Click(object sender, EventArgs e)
         {
-            if (mBtnErr.IsSelect == true)
-            {
-                mErrDataGrid.IsShowErrInfo = true;
-            }
-            else
-            {
-                mErrDataGrid.IsShowErrInfo = false;
-            }
+            mIsShowErr = (mBtnErr.IsSelect == true);
+            mErrDataGrid.IsShowErrInfo = mIsShowErr;
+            UpdateButtonText();
         }
     }
 }
